When a damage behaviour does not deal the damage a designer expects, nothing in the console says why. An interval that outlasts its buff, a timer restarted before it ever fires, a pass that finds no targets and a bad value loaded from an asset all look the same: silence. We want optional tracing, off by default, that can be turned on for all damage behaviours at once. It should show performs, passes, hits and how interval jobs end, and make the suspicious cases stand out. Damage results and timing must stay exactly as they are.

The behaviour has two ways to deal damage and neither leaves a trace. DoPerform compares TimeInterval with zero: a positive value starts a job, anything else calls PerformDamage directly. From the outside, a job that is killed early, a pass over an empty target list and a behaviour that never performs at all look identical, because no health bar moves and no line is written.

The most misleading case is the interval job. DoPerform kills an earlier job before making a new one, which is right, since two timers must not run together. But if a buff is performed again before the first interval has passed, the timer starts from zero each time and may never reach a hit. StopBehaviour has the same effect when the buff ends sooner than the interval. Both are legitimate code paths with surprising results, so I want them reported, not altered.

To tell an early end from a normal one I need to know how many passes have happened since the last perform. The job field alone cannot tell me, as it only says that a job object is held. So I keep a small counter, _passCount, set to zero in both branches of DoPerform and raised once per PerformDamage. When a held job ends, a count of zero means it never dealt damage, and that is exactly the line somebody hunting a missing hit wants to read.

The counter runs whether or not tracing is on. An integer increment costs next to nothing, and it means that switching tracing on in the middle of a fight still gives the right number when the job ends. If it only counted while tracing, a job that had already hit five times could be reported as never having hit, which is worse than no message.

Take a BeginToEnd behaviour with a TimeInterval of 2 on a buff that stops after one second. Today DoPerform makes the job, StopBehaviour finds performJob non-null and kills it, and the console stays empty. With tracing on, the start is logged with a first pass after 2 s, and the stop gives a warning that the interval job ended by StopBehaviour before its first pass, so it dealt no damage. The damage is the same in both cases: none.

A second example is a negative interval, say -1. The test TimeInterval > 0 is false, so the behaviour quietly performs at once, just as it does for 0. Zero is the normal way to ask for that, while -1 is most likely a typing error in an asset. I leave the branch alone and warn while the asset is being loaded that float slot 1 holds -1 and is treated as no interval.

The same loading step is the right place to look at the enum settings. Int slots 0, 2, 3 and 4 carry the damage type, link stat, link subtype and link type, and a cast from int to an enum accepts any number without complaint. I check them straight after the interval is read and before the nested damage data is loaded, so the warning concerns what the flat slots held and not what the nested load may have put there later.

For that check I look at the text of the value instead of calling Enum.IsDefined. A value without a name prints as its number, so a leading digit or minus sign gives it away. IsDefined would reject combinations if any of these enums is a flags type, and I have not confirmed that none is. The text test handles both kinds of enum, and the conversion only happens while tracing is on.

Inside PerformDamage I log at two points. Once the targets are fetched, the pass number and target count are written, with a warning if the count is zero. Then, per target, the copy returned by MakeDamage is described before it reaches SkillCalculator. Logging it before the calculation matters, because the calculator receives that same object and could change it, and the useful question is what went in. The line also says whether a last damage was available as a base.

I considered logging unconditionally, or making only the warnings unconditional. Hits can be frequent, and every Unity log call builds a string and a stack trace, so hit lines clearly need a switch. The warnings are rarer, but an empty target list may be perfectly ordinary for an area skill, and an unused link stat may hold an odd number harmlessly. One static switch, TraceEnabled, false by default, keeps the rule simple: off means silent. It is static because these behaviours come out of an object pool, so a setting on one instance would be hard to reach and would travel to an unrelated buff.

The trace must not disturb what it observes. The skillDamage property creates a template on first access, so reading it while stopping or releasing could take an object from the pool merely to describe it. The common prefix therefore uses only the timing, the interval and the parent buff with its caster and owner. The loaded-slot check does read skillDamage, but by then InitWithAsset has already written to it, so the template exists.

The prefix also has to survive a missing buff, since an asset may well be loaded before a parent is assigned; it then says no buff. In StopBehaviour and Release I report before calling the base method, because the base class may clear the link and the line would lose its caster and owner. If the base Release happens to go through StopBehaviour, one job could produce two end lines. That seems a fair price for keeping the context, and it still has to be checked against the base class.

Cost with the switch off needs some care as well. Fixed messages go straight to Trace, which returns without building anything. Formatted ones are built only behind a test of TraceEnabled, either at the call or at the top of the helper. What remains in the hit loop is one method call and one boolean test per target, small next to the damage copy and calculation.

A test should capture Unity's log messages and pin a few things down. With TraceEnabled false, performing, stopping and loading a bad asset write nothing from this behaviour. With it true, an interval job stopped before its first pass gives the warning, and one stopped after three passes gives an ordinary line with the number 3. A repeated perform should report the old job's count before the counter returns to zero. An empty target list and an interval of -1 should each warn, while an interval of 0 should not. Finally, the calculator should receive the same calls in the same order with tracing on and off.

@@ -33,6 +33,18 @@
         /// </summary>
         private Utility.JobSystem.Job performJob;
 
+        /// <summary>
+        /// Turns on console tracing of performs, passes, hits and interval jobs for every damage
+        /// behaviour. Off by default, because a busy fight writes many lines.
+        /// </summary>
+        public static bool TraceEnabled = false;
+
+        /// <summary>
+        /// Passes over the targets since the last DoPerform. It is counted even while tracing is
+        /// off, so that tracing can be turned on in the middle of a job.
+        /// </summary>
+        private int _passCount;
+
         #region Properties
 
         [GameParameter("Object")]
@@ -111,19 +123,29 @@
                 // damage.
                 if (performJob != null)
                 {
+                    TraceJobEnd("a repeated DoPerform");
                     performJob.KillJob();
                 }
 
+                _passCount = 0;
+                if (TraceEnabled)
+                {
+                    Trace(string.Format("starting interval job, first pass after {0} s", TimeInterval));
+                }
                 performJob = Utility.JobSystem.Job.Make(DamagePerformJob());
             }
             else
             {
+                _passCount = 0;
+                Trace("performing at once");
                 PerformDamage();
             }
         }
 
         public override void StopBehaviour()
         {
+            // Traced before the base class runs, while the buff is sure to be linked.
+            TraceJobEnd("StopBehaviour");
             base.StopBehaviour();
 
             if (performJob != null)
@@ -135,6 +157,8 @@
 
         public override void Release()
         {
+            // Traced before the base class runs, while the buff is sure to be linked.
+            TraceJobEnd("Release");
             base.Release();
 
             if (_damage != null)
@@ -157,6 +181,19 @@
         private void PerformDamage()
         {
             List<Character> targets = GetTargets();
+            _passCount++;
+            if (TraceEnabled)
+            {
+                if (targets.Count == 0)
+                {
+                    TraceWarning(string.Format("pass {0} found no targets", _passCount));
+                }
+                else
+                {
+                    Trace(string.Format("pass {0} over {1} target(s)", _passCount, targets.Count));
+                }
+            }
+
             foreach (Character target in targets)
             {
                 Damage lastDamage = null;
@@ -167,6 +204,9 @@
                 // Each target gets its own damage instance, based on the last skill result's final
                 // damage when one exists.
                 SkillDamage skillDamagetoApply = skillDamage.MakeDamage(ParentBuff.Caster, target, lastDamage, false);
+
+                // Traced before the calculation, which receives this same instance.
+                TraceHit(target, skillDamagetoApply, lastDamage != null);
 
                 SkillCalculator.Instance.SourceBehaviour = this;
 
@@ -226,6 +266,9 @@
 
             TimeInterval = asset.GetParamFloat(1);
 
+            // Checked here so that the nested data below cannot hide a bad flat slot.
+            TraceLoadedSlots();
+
             // Nested damage data lives in asset.BuffDamage and is loaded after the flat slots.
             skillDamage.InitWithAsset(asset.BuffDamage);
         }
@@ -320,6 +363,108 @@
         }
         #endregion
 
+        #region Diagnostics
+
+        private void Trace(string message)
+        {
+            if (TraceEnabled)
+            {
+                UnityEngine.Debug.Log(DescribeForTrace() + message);
+            }
+        }
+
+        private void TraceWarning(string message)
+        {
+            if (TraceEnabled)
+            {
+                UnityEngine.Debug.LogWarning(DescribeForTrace() + message);
+            }
+        }
+
+        /// <summary>
+        /// Prefix of every trace line. It must not read skillDamage, which would take a template
+        /// from the pool just to describe it.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            string buffText = "no buff";
+            if (ParentBuff != null)
+            {
+                buffText = string.Format("buff {0}, caster {1}, owner {2}",
+                    ParentBuff, ParentBuff.Caster, ParentBuff.Owner);
+            }
+            return string.Format("[DamageBehaviour {0}, interval {1}, {2}] ", Timing, TimeInterval, buffText);
+        }
+
+        /// <summary>
+        /// Reports how many passes the held interval job made; silent when no job is held.
+        /// </summary>
+        private void TraceJobEnd(string reason)
+        {
+            if (!TraceEnabled || performJob == null)
+            {
+                return;
+            }
+
+            if (_passCount == 0)
+            {
+                TraceWarning(string.Format(
+                    "interval job ended by {0} before its first pass, so it dealt no damage", reason));
+            }
+            else
+            {
+                Trace(string.Format("interval job ended by {0} after {1} pass(es)", reason, _passCount));
+            }
+        }
+
+        private void TraceHit(Character target, SkillDamage damage, bool hasLastDamage)
+        {
+            if (!TraceEnabled)
+            {
+                return;
+            }
+
+            Trace(string.Format(
+                "hit on {0}: type {1}, base {2}, link {3}/{4}, stat {5}, link value {6}, last damage {7}",
+                target, damage.DamageType, damage.BaseValue, damage.LinkType, damage.DamageLinkSubType,
+                damage.LinkStat, damage.LinkValue, hasLastDamage ? "present" : "none"));
+        }
+
+        /// <summary>
+        /// Warns about flat asset slots whose values load without an error but make no sense.
+        /// </summary>
+        private void TraceLoadedSlots()
+        {
+            if (!TraceEnabled)
+            {
+                return;
+            }
+
+            TraceUnnamedSlot(0, skillDamage.DamageType);
+            TraceUnnamedSlot(2, skillDamage.LinkStat);
+            TraceUnnamedSlot(3, skillDamage.DamageLinkSubType);
+            TraceUnnamedSlot(4, skillDamage.LinkType);
+
+            if (TimeInterval < 0)
+            {
+                TraceWarning(string.Format("float slot 1 holds {0}, treated as no interval", TimeInterval));
+            }
+        }
+
+        private void TraceUnnamedSlot(int slot, Enum value)
+        {
+            // A value without a name prints as its number. Unlike Enum.IsDefined, this test also
+            // accepts combined flags.
+            string text = value.ToString();
+            if (char.IsDigit(text[0]) || text[0] == '-')
+            {
+                TraceWarning(string.Format("int slot {0} holds {1}, which is not a named {2}",
+                    slot, text, value.GetType().Name));
+            }
+        }
+
+        #endregion
+
         public override void Recycle()
         {
             // Only the precomputed damage is given back here; the template is recycled in Release.
